Reading sprite.json only checks that the JSON has the right shape. A hand-edited manifest can load without complaint even when it is broken. Two frames might share an index. A clip might name a frame that does not exist, or carry more or fewer durations than frames. A clip might have no name, or repeat another clip's name and direction. Sizes might be negative. These mistakes only show up later, far from the file.

Loading should reject such a manifest with one clear error that lists every problem at once. Writing should refuse a manifest that could not be read back.

Today `Deserialize` hands the text to System.Text.Json with the shared `ReadOptions` and rewraps any `JsonException` as `InvalidDataException`. It also throws on a null document and replaces missing `Frames` and `Clips` with empty arrays. Nothing after that looks at what the manifest says. The JSON shape is enforced by the record types and the camelCase enum converter. The relations between values are not enforced anywhere, even though `Serialize` lays the file out so people can edit and review it by hand.

Here is a concrete input. The frames array holds indices 0 and 1. One clip reads `{"name":"walk","frames":[0,1,2],"durationsMs":[100,100]}`. Under the present lines this loads cleanly and returns a manifest whose walk clip points at a frame that does not exist and has one duration too few. Whatever plays or slices the clip later has to fail on its own terms, far from the file. With the change, `Deserialize` throws `InvalidDataException` instead. Its message starts with "sprite.json is not a consistent sprite manifest:". Below that, each problem sits on its own indented line: `clips[0] "walk" refers to frame 2, which no frame in the manifest has as its index` and `clips[0] "walk" has 2 durations for 3 frames`.

I am choosing the rules conservatively. They only cover things the file format plainly implies, so a manifest that is merely unusual still loads. Frame indices must be non-negative and unique, because every frame line carries an explicit `index`, and that key is the only thing a clip's frame list can sensibly refer to. Frame width and height must not be negative. Canvas and atlas sizes must not be negative either. I deliberately do not require them to be positive. Empty frames exist, since their line lacks `atlasY`, and a piece made only of empty frames may well have a degenerate atlas. Zero is therefore allowed.

For clips, the name must be present and non-empty, because a clip is found by name. The pair of name and direction must not repeat, because two clips for the same name and direction leave any lookup ambiguous. The same name with different directions, or one clip with a direction and one without, stays legal. Every entry in a clip's `frames` must match some frame's `Index`. When `durationsMs` is present, it must have exactly one value per frame, and every value must be above zero. When `durationsMs` is absent, nothing is checked, because the writer already treats it as optional.

The checks collect problems into a list and throw once at the end rather than stopping at the first. The point is hand-edited files. Someone fixing a clip should see every broken line in one attempt, not one per reload. The exception type stays `InvalidDataException`, which keeps the existing comment about matching the atlas code true. A caller that already catches parse failures from `SpritePieceIO` gets these failures through the same catch.

I also want `Serialize` to run the same checks before it builds anything, with the heading "sprite manifest cannot be written:". The writer and reader are meant to round-trip. Without this, it would be possible to commit a sprite.json that the next load rejects, and the failure would surface on someone else's machine. The manifest written through `SpritePieceIO` is `packed.Manifest`, which probably comes from `Pack`. That output should already satisfy every rule, but it still has to be checked against a real packed piece. The behaviour change a caller would notice is that `Serialize` now throws `InvalidDataException` for an inconsistent manifest instead of writing it.

There are alternatives the code itself suggests. One is to lean on System.Text.Json, for example with required members or converters that validate. That can only express per-value constraints, not the cross-references between clips and frames. Another is to leave validation to `Pack` and `Slice`. That would duplicate the rules in each consumer and still let a bad file load silently in any other tool. Keeping the rules next to the format, in the one class that defines the format, is the natural home.

For placement, the frame checks sit right after `AppendFrame` and the clip checks right after `AppendClip`. That way the rules for each element live beside the code that writes it. A reviewer who changes what a frame or clip line may contain sees the matching check in the same screenful. The method that ties them together, checks canvas and atlas, and throws sits at the bottom after `Deserialize`.

`Deserialize` has to validate the normalized manifest, the one produced by `with` after the null-coalescing, not the raw one. Otherwise a document without a `clips` key would hand a null list to the clip checks. So the `with` expression moves into a local, gets validated, and is returned. The comment about letting callers iterate without null checks stays as it is and stays true.

Frame lookups use a `HashSet<int>` of the indices seen so far. That set is filled while walking the frames, and a failed `Add` signals a duplicate. A negative index is reported as negative and is not added to the set. Any clip referring to that index is then also reported as pointing at a missing frame, which is accurate. A null clip frame list is treated as empty. This mirrors `AppendIntArray`, which writes `[]` for null.

The duplicate-clip key is a tuple of the name and the camel-cased direction text from `EnumText`, or null when there is no direction. Tuple equality on strings is ordinal, which matches how names are written. Computing the direction text through the pattern `clip.Direction is { } direction`, exactly as `AppendClip` does, avoids assuming anything more about how `Direction` is declared.

Messages use `Int` for every number so that digits and minus signs come out the same under any culture, just like the output file. Clip labels include the name through `String`, so a name with quotes or control characters is escaped in the message rather than garbling it. A clip with no name is labelled only by its position.

Two comments need mending. The file header currently says only that missing arrays are replaced after reading, so it gains a sentence on the consistency check and on `Serialize` applying it too. The comment in `String` says a null name is written as bare JSON null. That is still what the method does, but `Serialize` now rejects nameless clips before reaching it, so the comment should say the null branch is only a fallback.

Tests should pin down several cases. Each rule should be rejected on its own: a duplicate frame index, a negative index, a negative frame size, a negative canvas, a clip frame that matches no index, a duration count mismatch, a zero duration, an empty name, and a repeated name with the same direction. Two clips sharing a name but differing in direction should be accepted. A manifest with several faults should produce one exception whose message lists all of them. A manifest without a clips key should still load with an empty `Clips`. A valid manifest should still round-trip through `Serialize` and `Deserialize` unchanged, and `Serialize` should throw on the walk example above rather than return text.

@@ -3,7 +3,9 @@
  * frame or clip per line, and reads it back with System.Text.Json. Reading uses camelCase property
  * names and camelCase enum strings, which match what the writer emits, so a manifest round-trips.
  * Numbers go through the invariant culture. After reading, missing frame and clip arrays are
- * replaced with empty ones.
+ * replaced with empty ones and the manifest is checked for consistency: frame indices are unique,
+ * clips name existing frames and carry one duration per frame, and no size is negative. Serialize
+ * applies the same checks before writing, so it never produces a file that fails to load.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +45,9 @@
     private static readonly JsonSerializerOptions ReadOptions = CreateReadOptions();
 
     public static string Serialize(SpritePieceManifest manifest) {
+        // The writer checks the same rules as the reader, so a manifest that would fail to load is
+        // never written.
+        Validate(manifest, "sprite manifest cannot be written:");
         var sb = new StringBuilder();
         sb.Append("{\n");
         sb.Append("  \"version\": ").Append(Int(manifest.Version)).Append(",\n");
@@ -100,6 +105,24 @@
         sb.Append('}');
     }
 
+    /// <summary>
+    /// Frame indices must be non-negative and unique, and sizes must not be negative. Returns the
+    /// set of indices so clips can be checked against it.
+    /// </summary>
+    private static HashSet<int> ValidateFrames(IReadOnlyList<SpriteFrame> frames, List<string> problems) {
+        var indices = new HashSet<int>();
+        for (int i = 0; i < frames.Count; i++) {
+            var frame = frames[i];
+            if (frame.Index < 0)
+                problems.Add($"frames[{Int(i)}] has negative index {Int(frame.Index)}");
+            else if (!indices.Add(frame.Index))
+                problems.Add($"frames[{Int(i)}] repeats index {Int(frame.Index)}");
+            if (frame.Width < 0 || frame.Height < 0)
+                problems.Add($"frames[{Int(i)}] (index {Int(frame.Index)}) has negative size {Int(frame.Width)}x{Int(frame.Height)}");
+        }
+        return indices;
+    }
+
     private static void AppendClip(StringBuilder sb, SpriteClip clip) {
         sb.Append("{\"name\":").Append(String(clip.Name));
         if (clip.Direction is { } direction)
@@ -113,6 +136,38 @@
         sb.Append('}');
     }
 
+    /// <summary>
+    /// A clip needs a name, must not repeat the name and direction of an earlier clip, may only
+    /// refer to frame indices that exist, and when it has durations needs exactly one positive
+    /// duration per frame.
+    /// </summary>
+    private static void ValidateClips(IReadOnlyList<SpriteClip> clips, HashSet<int> frameIndices, List<string> problems) {
+        var seen = new HashSet<(string?, string?)>();
+        for (int i = 0; i < clips.Count; i++) {
+            var clip = clips[i];
+            var label = string.IsNullOrEmpty(clip.Name) ? $"clips[{Int(i)}]" : $"clips[{Int(i)}] {String(clip.Name)}";
+            string? directionName = clip.Direction is { } direction ? EnumText(direction) : null;
+            if (string.IsNullOrEmpty(clip.Name))
+                problems.Add(label + " has no name");
+            else if (!seen.Add((clip.Name, directionName)))
+                problems.Add($"{label} repeats an earlier clip with the same name and " +
+                             (directionName is null ? "no direction" : "direction " + directionName));
+            IReadOnlyList<int> clipFrames = clip.Frames ?? Array.Empty<int>();
+            foreach (var frameIndex in clipFrames) {
+                if (!frameIndices.Contains(frameIndex))
+                    problems.Add($"{label} refers to frame {Int(frameIndex)}, which no frame in the manifest has as its index");
+            }
+            if (clip.DurationsMs is { } durations) {
+                if (durations.Count != clipFrames.Count)
+                    problems.Add($"{label} has {Int(durations.Count)} durations for {Int(clipFrames.Count)} frames");
+                for (int d = 0; d < durations.Count; d++) {
+                    if (durations[d] <= 0)
+                        problems.Add($"{label} has duration {Int(durations[d])} ms at position {Int(d)}; durations must be positive");
+                }
+            }
+        }
+    }
+
     private static void AppendIntArray(StringBuilder sb, IReadOnlyList<int> values) {
         sb.Append('[');
         // With a null list the comparison against null is false, so the loop never runs and the
@@ -129,8 +184,8 @@
     }
 
     private static string String(string value) {
-        // JsonEncodedText escapes quotes and control characters. A null name is written as a bare
-        // JSON null rather than a string.
+        // JsonEncodedText escapes quotes and control characters. Serialize rejects nameless clips
+        // before writing, so the bare JSON null for a null name is only a fallback.
         return value is null ? "null" : $"\"{JsonEncodedText.Encode(value)}\"";
     }
 
@@ -149,9 +204,27 @@
         if (manifest is null) throw new InvalidDataException("sprite.json deserialized to null (empty document?).");
         // Null-coalescing here lets callers such as Pack and Slice iterate Frames and Clips
         // without null checks.
-        return manifest with {
+        var normalized = manifest with {
             Frames = manifest.Frames ?? Array.Empty<SpriteFrame>(),
             Clips = manifest.Clips ?? Array.Empty<SpriteClip>(),
         };
+        Validate(normalized, "sprite.json is not a consistent sprite manifest:");
+        return normalized;
+    }
+
+    /// <summary>
+    /// Checks what the JSON shape cannot express. Every problem is collected before throwing, so a
+    /// hand-edited file reports all of its mistakes at once instead of one per attempt.
+    /// </summary>
+    private static void Validate(SpritePieceManifest manifest, string heading) {
+        var problems = new List<string>();
+        if (manifest.Canvas is { } canvas && (canvas.Width < 0 || canvas.Height < 0))
+            problems.Add($"canvas has negative size {Int(canvas.Width)}x{Int(canvas.Height)}");
+        if (manifest.Atlas is { } atlas && (atlas.Width < 0 || atlas.Height < 0))
+            problems.Add($"atlas has negative size {Int(atlas.Width)}x{Int(atlas.Height)}");
+        var frameIndices = ValidateFrames(manifest.Frames, problems);
+        ValidateClips(manifest.Clips, frameIndices, problems);
+        if (problems.Count > 0)
+            throw new InvalidDataException(heading + "\n  " + string.Join("\n  ", problems));
     }
 }
